The movement mode test in PlayerTests drives one player through the whole course: ice, mushroom pad, water, flying, rope, Z-lane pads, glide and wall jump. The first assertion that fails ends the run, so a broken slide says nothing about swimming or the wall jump, and working on one mode means playing through all those before it. Each mode should pass or fail on its own, starting shortly before its own part of the level; ice and mushroom pad may stay together. Every present check and course position must be kept, and other level tests must start where they do now.

The movement mode test is a single fact that builds every part of the course in one lambda and then lets one player run through it from x 0. The two ice gates stand at 6 and 14, the mushroom pad at 20, the water is centred on 45, the fly gates stand at 60 and 89 with the wind at 78, the rope is at 97, the Z-lane pads at 115 and 125, and the wall jump zone lies beyond 150. Everything after the ice depends on everything before it having gone right.

That dependency is the trouble. An assertion that fails throws out of the method, so if the slide check breaks, nothing after it is reached. The result is one red test whose name says only that some trigger on the course is wrong, with no word on the rope, the glide or the wall jump. A change in the motor that damages two modes shows up as one failure, and the second appears only once the first is mended.

The error check suffers in the same way. NoErrors looks for logged exceptions, and none of the mode sections I touch calls it before the next one begins. An exception logged in the water would be seen only after the player had also flown, climbed, changed lanes, glided and jumped off the wall, and nothing would tie it to swimming.

I want one fact per mode, each with only its own triggers, and each ending in NoErrors. The sections are already marked off by comments, and nearly every one opens by waiting for its own state or position, such as Swimming, Flying or X past 130. That makes those comments the natural seams, and the assertions under them can stay as they are.

The player's start is the main question. If every fact began at x 0, the wall jump case would run more than 150 units over empty ground before anything happened. Until probably has a default time limit as well, and a long run up could exceed it. Shifting each part of the course towards x 0 would avoid that, but then positions such as 156, 164 and the reverse gate at 150 would all need recalculating, which is an easy way to weaken a check by accident.

So I prefer to move the spawn point and leave the course alone. Level already takes spawnY and puts it into the CharacterSpawnPoint position, and a matching spawnX with default 0f fits beside it. Placing it last keeps existing calls valid: a call with no arguments gives a spawn point of (0, 1, 0) today and still does, and one that passes 6f as the second argument gives (0, 6, 0) both before and after. The new facts pass spawnX by name, so nobody has to repeat the height.

Swimming makes a good worked example. The water box is centred on 45 and 20 wide, so it reaches from 35 to 55. At present the player starts at 0, crosses both ice gates, is thrown by the pad at 20 with a vertical speed of 16, lands, and only then reaches the water. With spawnX at 30 it starts 5 units short of the edge, and the first thing the test waits for is the Swimming state. A wrong slide speed can no longer stop it.

The other starts follow the same idea. Flying starts at 55, ahead of the gate at 60. The rope case starts at 90, ahead of a rope whose near edge is at 96.5. The Z-lane case starts at 110, ahead of the pad at 115. The glide needs no course at all, only room to run past 130, so it starts at 125 on the plain ground, which Level lays as far as 300.

The wall jump start needs more care. The zone gate is at 155, but the ReverseDirectionTrigger at 150 belongs to this case too: it has to be passed while going right, with no effect, before it turns the player who comes back from the wall. Starting at 152 would quietly remove that first pass. I start at 145, which leaves 5 units before the gate's centre, so the player still goes through it on the way out.

Each fact also has to press once after Level, because the first tap starts the level rather than making a jump. The present test does that once for the whole course. The glide shows why it matters: its own Press after X passes 130 is meant to be a jump, so the starting tap has to come first and separately. The same holds for the stroke in the water and the jump at the wall.

I leave the ice and the mushroom pad in one fact. They stand close together at the start of the course, and the player reaches the pad straight after the ice has let it go, so a start between them would save almost nothing. With the rest gone, the slide end gate and the pad need no variables outside the lambda; only the mushroom's transform is read later by the squash check, so only that one stays outside. In the Z-lane fact zEnd stays outside for the same reason, since the lane position is compared with it.

One thing does change: the modes no longer follow one another in a single world. Today the glide and the wall jump happen in the lane at z 8 where the pads leave the player, and afterwards they happen at z 0. The wall and the gates are 40 deep and centred on z 0, so they cover both lanes, and no assertion is there to test the carry-over. I see that as an accident of the long course, not as a promise the test makes, but it is worth knowing.

Some locals have to move with their sections. The wall jump part assigns x and y without declaring them, because the Z-lane and glide parts do so earlier in the same method. Once it is a separate method it needs its own declarations, and a plain float x, y at the top lets the assignments below stand untouched. I also keep the common start of the test names, so a filter on J15_MovementModes still picks up all seven cases.

What I would check afterwards is that all seven cases pass alone and in any order, which should hold because each builds its level afresh through Level. The spawner is probably what carries the spawn point's x over to the player, as it does with the height, and the first wait in each new fact would expose it quickly if that were wrong. Breaking one mode on purpose, say by leaving canSwim false, should turn only the swim case red and leave the other six green.

@@ -84,8 +84,9 @@
 	}
 
 	// A level: managers, the jump, stop and pause buttons, the spawner with the player
-	// prefab, ground from x -50 to 300, the camera rig and the glide daisy; build adds the course.
-	void Level(Action build = null, float spawnY = 1f)
+	// prefab, ground from x -50 to 300, the camera rig and the glide daisy; build adds the course,
+	// spawnX starts the player just before the part of it under test.
+	void Level(Action build = null, float spawnY = 1f, float spawnX = 0f)
 	{
 		Host.Reset(NewData());
 		// PlayerInput is static: the buttons of the previous test's world are let go.
@@ -104,7 +105,7 @@
 			Go("JumpButton", Vector3.zero).AddComponent<UIJumpButton>()._Pause = pause;
 			Go("StopButton", Vector3.zero).AddComponent<UIStopButton>()._Pause = pause;
 			Box("Ground", new Vector3(125, -0.5f, 0), new Vector3(350, 1, 40), false);
-			Transform spawn = Go("CharacterSpawnPoint", new Vector3(0, spawnY, 0)).transform;
+			Transform spawn = Go("CharacterSpawnPoint", new Vector3(spawnX, spawnY, 0)).transform;
 			Go("CharacterSpawner", Vector3.zero, spawn).AddComponent<CharacterSpawner>().character = new[] { prefab };
 			GameObject rig = Go("CameraRig", Vector3.zero);
 			rig.AddComponent<CameraFollow>();
@@ -216,29 +217,125 @@
 	}
 
 	[Fact]
-	public void J15_MovementModes_EachTriggerOnTheCourse()
-	{
-		SlidingTrigger slideEnd = null;
-		JumpingPadSpeedChanger pad = null;
-		Transform mushroom = null, zEnd = null;
-		WallJumpSpeedChanger wallZone = null;
+	public void J15_MovementModes_SlideAndMushroomPad()
+	{
+		Transform mushroom = null;
 		Level(() =>
 		{
 			Gate<SlidingTrigger>(6).slideState = SlidingTrigger.TriggerState.start;
-			slideEnd = Gate<SlidingTrigger>(14);
-			slideEnd.slideState = SlidingTrigger.TriggerState.end;
-			pad = Box("MushroomPad", new Vector3(20, 0.5f, 0), new Vector3(1, 1, 40), true).gameObject.AddComponent<JumpingPadSpeedChanger>();
+			Gate<SlidingTrigger>(14).slideState = SlidingTrigger.TriggerState.end;
+			JumpingPadSpeedChanger pad = Box("MushroomPad", new Vector3(20, 0.5f, 0), new Vector3(1, 1, 40), true).gameObject.AddComponent<JumpingPadSpeedChanger>();
 			pad.gameObject.AddComponent<MushroomAnimation>();
 			pad.jumpingPadVSpeed = 16;
 			pad.jumpingPadHSpeed = 9;
 			mushroom = pad.transform;
+		});
+		Press();
+
+		// Slide: faster on the ice, back to running at its end.
+		Until(() => _state.state == S.Sliding);
+		Host.Run(0.5f);
+		Assert.Equal(_motor.slideSpeed, _motor.speed);
+		Until(() => X > 15);
+		Host.Run(0.3f);
+		Assert.Equal(S.Running, _state.state);
+		Assert.Equal(_motor.runSpeed, _motor.speed);
+
+		// Mushroom pad: thrown up and on, the mushroom squashes, then lands.
+		Until(() => _state.state == S.PadJumping);
+		Vector3 scale = mushroom.localScale;
+		Host.Run(0.1f);
+		Assert.NotEqual(scale, mushroom.localScale);
+		Host.Run(0.4f);
+		Assert.True(Y > 4f, "pad jump y " + Y);
+		Assert.Equal(9f, _motor.speed, 1);
+		Until(() => _state.state == S.Running);
+		Assert.Equal(1f, Y, 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J15_MovementModes_Swim()
+	{
+		Level(() =>
+		{
 			SwimModeTrigger water = Box("Water", new Vector3(45, 0.5f, 0), new Vector3(20, 5, 40), true).gameObject.AddComponent<SwimModeTrigger>();
 			water.canSwim = true;
+		}, spawnX: 30f);
+		Press();
+
+		// Swim: in the water a tap is a slow stroke that still rises after 0.6 s; out of it, running.
+		Until(() => _state.state == S.Swimming);
+		Host.Run(0.2f);
+		Press();
+		Assert.Equal(1, Trend(0.5f));
+		Until(() => X > 55.5f);
+		Until(() => _state.state == S.Running);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J15_MovementModes_Fly()
+	{
+		Level(() =>
+		{
 			Gate<FlyModeTrigger>(60).canFly = true;
 			Gate<FlyModeWindSpeedChangeTrigger>(78, 10).windSpeed = 10;
 			Gate<FlyModeTrigger>(89).canFly = false;
+		}, spawnX: 55f);
+		Press();
+
+		// Fly: holding lifts, letting go sinks; the wind lifts; the end gate drops the player.
+		Until(() => _state.state == S.Flying);
+		Host.PointerDown(Find("JumpButton"));
+		Host.Run(0.4f);
+		Assert.Equal(1, Trend(0.5f));
+		Host.PointerUp(Find("JumpButton"));
+		Host.Run(0.4f);
+		Assert.Equal(-1, Trend(0.2f));
+		Until(() => X > 74f);
+		Host.Run(0.3f);
+		Assert.Equal(1, Trend(0.5f));
+		Until(() => X > 84f);
+		Host.Run(0.3f);
+		Assert.Equal(-1, Trend(0.2f));
+		Until(() => X > 90f && _state.state == S.Running);
+		Assert.Equal(1f, Y, 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J15_MovementModes_Rope()
+	{
+		Level(() =>
+		{
 			Box("Rope", new Vector3(97, 4, 0), new Vector3(1, 8, 40), true, null, "VerticalModeUpTrigger");
 			Box("RopeTop", new Vector3(97, 12, 0), new Vector3(4, 1, 40), true).gameObject.AddComponent<HorizontalModeAutoTrigger>();
+		}, spawnX: 90f);
+		Press();
+
+		// Rope: climbs straight up, then the top hops it back to running along X.
+		Until(() => _state.mode == M.Vertical);
+		Assert.Equal(S.ClimbingUp, _state.state);
+		Assert.True(_state.isClimbingUp);
+		float ropeX = X;
+		Assert.Equal(1, Trend(0.5f));
+		Assert.Equal(ropeX, X, 3);
+		Until(() => _state.mode == M.Horizontal);
+		Assert.Equal(S.Jumping, _state.state);
+		Assert.False(_state.isClimbingUp);
+		Assert.True(Y > 9f);
+		Until(() => _state.state == S.Running);
+		Assert.True(X > ropeX + 3f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J15_MovementModes_ZLanePads()
+	{
+		Transform zEnd = null;
+		Level(() =>
+		{
 			Transform zPad = Go("ZJumpingPad", new Vector3(115, 0, 0)).transform;
 			Transform mush = Go("_Mushroom", new Vector3(115, 0, 0), zPad).transform;
 			Go("Top", new Vector3(115, 0, 0), mush).AddComponent<Animation>().AddClip(new AnimationClip(), "ZPadTopScale");
@@ -255,73 +352,8 @@
 			end.state = ZJumpingPad.State.End;
 			end.bigLeafFX = leafFx;
 			zEnd = end.transform;
-			wallZone = Gate<WallJumpSpeedChanger>(155);
-			wallZone.useDefaults = false;
-			wallZone.wallJumpVSpeed = 14;
-			wallZone.wallJumpHSpeed = 6;
-			Gate<ReverseDirectionTrigger>(150).newDirection = 1;
-			Box("JumpingWall", new Vector3(165.5f, 10, 0), new Vector3(1, 20, 40), false, null, "JumpingWall").gameObject.layer = LayerMask.NameToLayer("JumpingWall");
-		});
-		Press();
-
-		// Slide: faster on the ice, back to running at its end.
-		Until(() => _state.state == S.Sliding);
-		Host.Run(0.5f);
-		Assert.Equal(_motor.slideSpeed, _motor.speed);
-		Until(() => X > 15);
-		Host.Run(0.3f);
-		Assert.Equal(S.Running, _state.state);
-		Assert.Equal(_motor.runSpeed, _motor.speed);
-
-		// Mushroom pad: thrown up and on, the mushroom squashes, then lands.
-		Until(() => _state.state == S.PadJumping);
-		Vector3 scale = mushroom.localScale;
-		Host.Run(0.1f);
-		Assert.NotEqual(scale, mushroom.localScale);
-		Host.Run(0.4f);
-		Assert.True(Y > 4f, "pad jump y " + Y);
-		Assert.Equal(9f, _motor.speed, 1);
-		Until(() => _state.state == S.Running);
-		Assert.Equal(1f, Y, 2);
-
-		// Swim: in the water a tap is a slow stroke that still rises after 0.6 s; out of it, running.
-		Until(() => _state.state == S.Swimming);
-		Host.Run(0.2f);
-		Press();
-		Assert.Equal(1, Trend(0.5f));
-		Until(() => X > 55.5f);
-		Until(() => _state.state == S.Running);
-
-		// Fly: holding lifts, letting go sinks; the wind lifts; the end gate drops the player.
-		Until(() => _state.state == S.Flying);
-		Host.PointerDown(Find("JumpButton"));
-		Host.Run(0.4f);
-		Assert.Equal(1, Trend(0.5f));
-		Host.PointerUp(Find("JumpButton"));
-		Host.Run(0.4f);
-		Assert.Equal(-1, Trend(0.2f));
-		Until(() => X > 74f);
-		Host.Run(0.3f);
-		Assert.Equal(1, Trend(0.5f));
-		Until(() => X > 84f);
-		Host.Run(0.3f);
-		Assert.Equal(-1, Trend(0.2f));
-		Until(() => X > 90f && _state.state == S.Running);
-		Assert.Equal(1f, Y, 2);
-
-		// Rope: climbs straight up, then the top hops it back to running along X.
-		Until(() => _state.mode == M.Vertical);
-		Assert.Equal(S.ClimbingUp, _state.state);
-		Assert.True(_state.isClimbingUp);
-		float ropeX = X;
-		Assert.Equal(1, Trend(0.5f));
-		Assert.Equal(ropeX, X, 3);
-		Until(() => _state.mode == M.Horizontal);
-		Assert.Equal(S.Jumping, _state.state);
-		Assert.False(_state.isClimbingUp);
-		Assert.True(Y > 9f);
-		Until(() => _state.state == S.Running);
-		Assert.True(X > ropeX + 3f);
+		}, spawnX: 110f);
+		Press();
 
 		// Z-lane pads: across to the lane at z 8, then on along X.
 		Until(() => _state.mode == M.ZJumping);
@@ -337,6 +369,14 @@
 		Assert.True(X > x + 3f);
 		Assert.Equal(zEnd.position.z, P.position.z, 3);
 		Assert.True(P.forward.x > 0.999f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J15_MovementModes_Glide()
+	{
+		Level(spawnX: 125f);
+		Press();
 
 		// Glide: held after the double jump, a slow fall with the daisy in hand losing petals.
 		Until(() => X > 130f);
@@ -355,6 +395,23 @@
 		Until(() => _state.state == S.Running);
 		Assert.Equal(new Vector3(-1000f, 1000f, 0f), daisy.position);
 		Assert.All(daisy.GetComponent<DaisyGildeEffect>()._objects, o => Assert.True(o.activeSelf));
+		NoErrors();
+	}
+
+	[Fact]
+	public void J15_MovementModes_WallJump()
+	{
+		float x, y;
+		Level(() =>
+		{
+			WallJumpSpeedChanger wallZone = Gate<WallJumpSpeedChanger>(155);
+			wallZone.useDefaults = false;
+			wallZone.wallJumpVSpeed = 14;
+			wallZone.wallJumpHSpeed = 6;
+			Gate<ReverseDirectionTrigger>(150).newDirection = 1;
+			Box("JumpingWall", new Vector3(165.5f, 10, 0), new Vector3(1, 20, 40), false, null, "JumpingWall").gameObject.layer = LayerMask.NameToLayer("JumpingWall");
+		}, spawnX: 145f);
+		Press();
 
 		// Wall jump zone: its speeds; at the wall a jump, a slide down it, a jump off it, backwards.
 		Until(() => X > 156f);
